While a page of rows is on its way, the table looks the same as when a search found nothing. Let a page supply optional LoadingTemplate and EmptyTemplate content, shown in the table body during a load and after a load that found no rows. Tables supplying neither gain no extra row.

The state must also be trustworthy. Today overlapping loads can mix rows of an abandoned search into the new one, repeat a page or skip one. Only the latest search may fill the table, one page at a time, and the table should repaint itself when a load starts and ends.

The body of the table is built from Items alone. When Search runs it clears Items and then waits for the first page, so for the length of that request there is nothing to draw. When the server answers with an empty list, there is equally nothing to draw. A person looking at the table cannot tell waiting from having no results, and a page that uses the table has no place to say which it is.

The obvious need is two optional pieces of content, one for each state. TabsTemplate and TableHeader show the style already used for such things: a nullable RenderFragment parameter, drawn when present. I follow that with LoadingTemplate and EmptyTemplate. I do not want built-in text, because a default message would appear in every existing table and would have to be in some language. With both left null, the body contains only the item rows, as it does now.

Drawing those rows honestly needs a reliable answer to whether a load is running, and the present GetNextItems cannot give one. It reads PageNumber, awaits the request, then appends the rows, stores the paging data and advances PageNumber. Nothing prevents a second call from entering during the await, and nothing tells a returning response whether the list it is about to append to still belongs to its search.

Take a page size of 20 and a search for "ab" whose page 2 is still pending when the user searches for "cd". Search sets PageNumber to 1, clears Items and requests page 1 of "cd". If the "ab" response lands first, its 20 rows go into the cleared list and PageNumber becomes 2. Then the "cd" rows arrive, Items holds 40 rows from two searches, and PageNumber is 3. The next scroll asks for page 3 of "cd", so page 2 is never fetched. With the new lines the "ab" response is dropped, Items holds the 20 "cd" rows and PageNumber is 2.

The other order is no better. If "cd" arrives first and "ab" second, metaData ends up describing the abandoned search. Should that one report no next page, the HasNext check stops scrolling in a search that may have more pages.

Two calls within the same search go wrong as well. With 20 rows loaded and PageNumber at 2, two triggers from the last row both build an address with PageNumber=2. Both responses are appended, giving 60 rows of which 20 are repeats, and PageNumber moves to 4, so page 3 is lost. Under the new lines the second trigger finds a load running and returns. Items ends at 40 and PageNumber at 3.

These two cases need different treatment, so one flag is not enough. A scroll trigger during a load is redundant and can be ignored, but a new search during a load must win. If Search respected the busy flag, the new text would be accepted and no request would follow. So I keep a flag for the running load and a number that Search raises. Each request remembers the number it started with, and only a request whose number is still current may touch Items, metaData, PageNumber or the flag. Search lowers the flag before calling GetNextItems, so the new request passes the guard.

I consider cancelling the old request instead. That would need the HTTP helper to accept a cancellation token, and the call here passes only an address and a boolean. Even with cancellation, a response that has already arrived could still be waiting to continue, so the comparison would be needed anyway. Discarding the late answer wastes one response but is enough for correctness.

The flag has to be cleared on failure too, otherwise one failed request would leave the loading row up and block every later scroll. A finally block does that, and the exception still reaches whoever awaited the call. After such a failure PageNumber has not moved, so the next trigger asks for the same page again. The finally block also checks the number: an abandoned request that ends late must not hide the loading row of the search that replaced it.

The empty row needs a stricter condition than an empty list. Before the first load, with an empty Url, or after a failed first page, Items is empty but nobody knows whether there are results. Search sets metaData to null and a successful response fills it, so I require that metaData is present, that no load is running and that Items has no rows. The loading row sits after the item rows: during the first page it stands alone, and during later pages it appears below what is already there.

Repainting also needs thought. GetNextItems goes to the rows through an EventCallback created on this component, which renders it as part of handling the event. Search, however, is also called from outside: the permission pages await Grid.Search with their search string. An event raised there belongs to the page, not to the table, so I do not want to depend on the page to show the start of a load. The table therefore asks for a render itself, just after raising the flag and again when a current load ends. I use InvokeAsync so it stays valid if a caller is not on the renderer's context. On the scroll path this can mean an extra render, which I accept for having one rule.

For the markup I reuse the shape of the tabs row, a single cell with a width of 100%. The number of header columns is not known to the component, since TableHeader is an opaque fragment, so a true column span cannot be computed. How that one cell looks in both the scrollable and the plain variant depends on the stylesheet and still has to be checked in a browser. A region around each row lets one small helper use its own sequence numbers without colliding with those of the rows.

The Url path benefits without much work. PrevUrl is recorded before Search is awaited, so a repeated parameter pass with the same Url still starts nothing, while a different Url calls Search and thereby retires the pending request. If the new Url is empty, GetNextItems returns early, and because Search has already lowered the flag, no loading row stays behind for a request that no longer matters. Search keeps its signature, so the pages that await it compile unchanged. One detail is worth knowing: an overtaken Search completes when its own response is discarded, possibly before the newer rows are in.

Tests should control when each response completes. One should start "ab", then "cd", finish them in both orders and expect only "cd" rows with PageNumber at 2. Another should call GetNextItems twice during one request and expect a single request. For the display, I would pin the loading row during a request, the empty row after a response without rows, neither after a failed first page, and a body with no additional row when both templates are absent.

@@ -4,6 +4,9 @@
  * becomes a TableBody, and only the last one is observed. When that row becomes visible,
  * GetNextItems requests the page after the one already loaded and appends it to Items. A change of
  * Url triggers Search, which resets paging and clears the list before loading page one again.
+ * Only one page of a search loads at a time, and a response that belongs to an earlier search is
+ * dropped. LoadingTemplate and EmptyTemplate, when supplied, show the state of the load in a row of
+ * their own after the items.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.RequestDto;
@@ -24,11 +27,20 @@
         [Parameter] public List<TItem> Items { get; set; } = new List<TItem>();
         [Parameter] public RenderFragment<TItem> TableRow { get; set; } = default!;
         [Parameter] public RenderFragment<TItem> TableRow2 { get; set; } = default!;
+        /// <summary>
+        /// Shown in a row below the items while a page is loading. Without it no such row appears.
+        /// </summary>
+        [Parameter] public RenderFragment? LoadingTemplate { get; set; }
+        /// <summary>
+        /// Shown in place of the items when a load has finished and found no rows. Without it the
+        /// table body stays empty.
+        /// </summary>
+        [Parameter] public RenderFragment? EmptyTemplate { get; set; }
 
         [Inject] public HttpClientHelper httpClientHelper { get; set; } = default!;
         /// <summary>
         /// Holds paging data from the latest response. Null means nothing has loaded since the last
-        /// reset, so GetNextItems does not stop on HasNext.
+        /// reset, so GetNextItems does not stop on HasNext and EmptyTemplate is not shown.
         /// </summary>
         public MetaData? metaData { get; set; } = null;
         public PaginationParams paginationParams { get; set; } = new();
@@ -40,6 +52,15 @@
         /// first parameter pass loads nothing.
         /// </summary>
         private string PrevUrl { get; set; } = string.Empty;
+        /// <summary>
+        /// True while a page of the current search is being requested.
+        /// </summary>
+        private bool IsLoading { get; set; } = false;
+        /// <summary>
+        /// Raised by every Search. A request remembers the value it started with, and its response
+        /// counts only if the value is still the same when it arrives.
+        /// </summary>
+        private int SearchVersion { get; set; } = 0;
         public string? ActiveTab { get; set; } = null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,11 +115,38 @@
                     content.AddAttribute(26, "IsLastRow", index == Items.Count - 1);
                     content.CloseComponent();
                 }
+                if (IsLoading)
+                {
+                    if (LoadingTemplate is not null)
+                        AddStatusRow(content, 27, LoadingTemplate);
+                }
+                // An empty list alone does not mean "no results": metaData is null until a
+                // response has arrived, and stays null when the first page fails.
+                else if (EmptyTemplate is not null && metaData is not null && Items.Count == 0)
+                {
+                    AddStatusRow(content, 28, EmptyTemplate);
+                }
                 content.CloseElement();
                 content.CloseElement();
                 content.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds a row with one full-width cell, like the tabs row in the header. The region gives
+        /// the row its own sequence numbers.
+        /// </summary>
+        private static void AddStatusRow(RenderTreeBuilder content, int sequence, RenderFragment template)
+        {
+            content.OpenRegion(sequence);
+            content.OpenElement(0, "tr");
+            content.OpenElement(1, "td");
+            content.AddAttribute(2, "style", "width:100%;");
+            content.AddContent(3, template);
+            content.CloseElement();
+            content.CloseElement();
+            content.CloseRegion();
         }
 
         protected override async Task OnParametersSetAsync()
@@ -110,7 +158,8 @@
                 if (PrevUrl == Url)
                     return;
                 // This is recorded before awaiting Search, so a parameter pass that arrives while
-                // the request is pending sees the same Url and starts no second load.
+                // the request is pending sees the same Url and starts no second load. A different
+                // Url does start one, and Search makes the pending response obsolete.
                 PrevUrl = Url;
                 paginationParams.PageSize = PageSize;
                 await Search(paginationParams.SearchString);
@@ -127,22 +176,54 @@
             if (metaData is not null && metaData.HasNext == false)
                 return;
 
+            // The last row can report itself again while its page is still on the way. A second
+            // request would fetch the same page number twice and then skip the one after it.
+            if (IsLoading)
+                return;
+
             // Url must already contain a query string, because the paging values are appended with
             // '&'. For example, "api/items?x=1" on page 2 with size 20 becomes
             // "api/items?x=1&PageNumber=2&PageSize=20&SearchString=". The search text is escaped.
-            var res = await httpClientHelper.Get<PagedList<TItem>>($"{Url}&PageNumber={paginationParams.PageNumber}&PageSize={PageSize}&SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty)}", true);
-            if (Items is null)
-                Items = res.List;
-            else
-                Items.AddRange(res.List);
-            metaData = res.MetaData;
-            // The page number advances only after the response has been appended, so page 1 is
-            // followed by page 2 on the next call.
-            paginationParams.PageNumber++;
-        }
-
+            string pageUrl = $"{Url}&PageNumber={paginationParams.PageNumber}&PageSize={PageSize}&SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty)}";
+            int version = SearchVersion;
+            IsLoading = true;
+            // Search can be called from another component, whose events do not render this one.
+            await InvokeAsync(StateHasChanged);
+            try
+            {
+                var res = await httpClientHelper.Get<PagedList<TItem>>(pageUrl, true);
+                // A newer Search has reset the list and the paging, so these rows have no place.
+                if (version != SearchVersion)
+                    return;
+                if (Items is null)
+                    Items = res.List;
+                else
+                    Items.AddRange(res.List);
+                metaData = res.MetaData;
+                // The page number advances only after the response has been appended, so page 1 is
+                // followed by page 2 on the next call.
+                paginationParams.PageNumber++;
+            }
+            finally
+            {
+                // An obsolete request leaves the flag alone; it now belongs to the newer search.
+                if (version == SearchVersion)
+                {
+                    IsLoading = false;
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts over with page one. It takes precedence over a load that is still running, whose
+        /// response is then ignored.
+        /// </summary>
         public async Task Search(string SearchString)
         {
+            SearchVersion++;
+            // Lowered so that GetNextItems does not mistake the obsolete load for a current one.
+            IsLoading = false;
             paginationParams.PageNumber = 1;
             paginationParams.SearchString = SearchString;
             metaData = null;
